Registering the GE plate stencils is all or nothing today: one call adds all four to the repository builder. A host that only deals with flagged plates, or has no use for the two-line forms, still ends up with stencils it never wants to offer. Let the caller choose any combination of the four when registering, including none at all, and add only the chosen ones. A call that passes just the builder must keep registering all four, with the same keys and in the same order, so existing code needs no change.

Register takes only an IStencilsRepositoryBuilder. After the null check it goes straight into a series of builder.RegisterStencil calls, one per stencil. Nothing between those calls depends on the caller, so the set of registered stencils is fixed. The header comment describes four entries that differ in two ways: two carry the flag and two do not, and within each pair one is drawn by BaseGeStencilImpl and the other by TwoLinesGeStencil. Those are differences a host could reasonably care about, yet it has no way to express a preference.

The choice belongs in Register, because this is where the four entries are known. A host could probably filter the stencils after the repository is built, but it would then have to recognise them by string keys such as "GE_N01_aa000aa" and "GE_N03_aaa000". That would copy knowledge of this class into every host, and a later addition here would slip past such a filter. Letting the caller say what it wants before anything reaches the builder is simpler and keeps the keys an internal matter of the registration code.

For the form of the choice I take a flags enum, GeStencilKinds, with one bit per stencil: Flagged is 1, FlaggedTwoLines is 2, Plain is 4 and PlainTwoLines is 8. None is 0 and All combines the four bits, which gives 15. Two boolean parameters, one for the flag and one for the two-line form, would be shorter, but they could not describe every combination, for example the flagged BaseGeStencilImpl form together with the plain TwoLinesGeStencil form. A predicate over the key would cover every combination, but it would again make callers depend on the key strings, and a mistyped key would silently match nothing. With the enum, a mistyped member name does not compile.

The existing caller, StencilManager, calls GeStencils.Register(stencilsRepositoryBuilder) with the builder alone. I therefore make the new parameter optional, with All as its default. That call still compiles and still passes all four bits, so every stencil is registered. An overload would work equally well for that call, but it would add a second public entry point whose only job is to forward to the first.

Inside the class, I give each registration its own private method and let Register decide which of them to call. Wrapping every RegisterStencil call in an if block would also work, but it would indent four long lambdas one level deeper and hide a small decision among the segment lists. With separate methods, Register becomes a short list of four conditions, and the factories keep their bodies, their keys and their comments. The four conditions stand in the order in which the registrations run today. That matters because the repository may present stencils in registration order; I have not checked that, so I keep the order rather than rely on its being irrelevant.

Take Register(builder) first. At present it makes the registrations one after another, with "GE_N01_aa000aa", "GE_N02_aa_000aa" and "GE_N03_aaa000" as the first three keys. With the new parameter, kinds is 15, all four HasFlag tests are true, and the same calls happen in the same order. Now take a host that wants only the two BaseGeStencilImpl forms. Today it has no argument to pass and gets all four. It will be able to pass GeStencilKinds.Flagged | GeStencilKinds.Plain, which is 5. The tests for 1 and 4 succeed and those for 2 and 8 fail, so only "GE_N01_aa000aa" and "GE_N03_aaa000" reach the builder.

The edge cases are few. None registers nothing, which is the natural reading of an empty choice and spares a host a condition around the call. The null check on builder stays ahead of the selection, so a null builder is rejected even when nothing would be registered. A value with an unknown bit, such as 16, matches no condition and adds nothing; I do not throw for it, because an unknown bit does no harm. The order of registration follows the conditions in Register and not the order in which a caller combines the members.

Two smaller things have to follow. The Flags attribute needs the System namespace, so I add that using directive. The header comment says that four stencils are registered without qualification, which will hold only for the default, so I reword it to say that the caller may request some of them and gets all four otherwise. The enum has the same default internal accessibility as GeStencils itself, so it exposes nothing more widely than the class that uses it.

A test should use a fake builder that records keys. It should pin down that the call with only a builder records four keys in today's order, that each single member records exactly its own key, that Flagged | Plain records the two keys named above, and that None records nothing. One more case should pass a null builder together with None and expect the same rejection as in the default call. The single-member cases matter most, because they would catch a condition paired with the wrong private method, which the default call can reveal only through the order of the keys.

@@ -1,20 +1,46 @@
 /*
- * Registers four plate stencils with the repository builder, each under a string key, as factories
- * that build new parameters and a new stencil each time they run. The two flagged entries share
- * the XX-999-XX layout, drawn by BaseGeStencilImpl and by TwoLinesGeStencil. The other two use
- * three letters and three digits, with a dash segment in the BaseGeStencilImpl form and without
- * one in the TwoLinesGeStencil form.
+ * Registers the requested ones of four plate stencils with the repository builder, all four by
+ * default. Each goes under a string key, as a factory that builds new parameters and a new stencil
+ * each time it runs. The two flagged entries share the XX-999-XX layout, drawn by
+ * BaseGeStencilImpl and by TwoLinesGeStencil. The other two use three letters and three digits,
+ * with a dash segment in the BaseGeStencilImpl form and without one in the TwoLinesGeStencil form.
  */
+using System;
 using Dalledor;
 
 namespace Recar2.Controls.Stencils;
 
+// Selects which stencils GeStencils.Register adds; the members can be combined.
+[Flags]
+enum GeStencilKinds
+{
+    None = 0,
+    Flagged = 1,
+    FlaggedTwoLines = 2,
+    Plain = 4,
+    PlainTwoLines = 8,
+    All = Flagged | FlaggedTwoLines | Plain | PlainTwoLines
+}
+
 static class GeStencils
 {
-    public static void Register(IStencilsRepositoryBuilder builder)
+    public static void Register(IStencilsRepositoryBuilder builder, GeStencilKinds kinds = GeStencilKinds.All)
     {
         Dalledor.Verify.Argument.IsNotNull(builder, nameof(builder));
 
+        // The registration order is fixed here, whatever combination is requested.
+        if (kinds.HasFlag(GeStencilKinds.Flagged))
+            RegisterFlagged(builder);
+        if (kinds.HasFlag(GeStencilKinds.FlaggedTwoLines))
+            RegisterFlaggedTwoLines(builder);
+        if (kinds.HasFlag(GeStencilKinds.Plain))
+            RegisterPlain(builder);
+        if (kinds.HasFlag(GeStencilKinds.PlainTwoLines))
+            RegisterPlainTwoLines(builder);
+    }
+
+    private static void RegisterFlagged(IStencilsRepositoryBuilder builder)
+    {
         builder.RegisterStencil(() =>
         {
             GeStencilParameters parameters = new GeStencilParameters
@@ -33,7 +59,10 @@
             // position.
             return new BaseGeStencilImpl(parameters);
         }, "GE_N01_aa000aa");
+    }
 
+    private static void RegisterFlaggedTwoLines(IStencilsRepositoryBuilder builder)
+    {
         builder.RegisterStencil(() =>
         {
             GeStencilParameters parameters = new GeStencilParameters
@@ -50,7 +79,10 @@
             };
             return new TwoLinesGeStencil(parameters);
         }, "GE_N02_aa_000aa");
+    }
 
+    private static void RegisterPlain(IStencilsRepositoryBuilder builder)
+    {
         // Leaving IsEuFlagPresent unset keeps it false, so RenderBackground draws the plain bitmap
         // and black foreground instead of the blue strip.
         builder.RegisterStencil(() =>
@@ -68,7 +100,10 @@
             // positions.
             return new BaseGeStencilImpl(parameters);
         }, "GE_N03_aaa000");
+    }
 
+    private static void RegisterPlainTwoLines(IStencilsRepositoryBuilder builder)
+    {
         // Unlike GE_N03, this layout has no dash segment between the letters and the digits.
         builder.RegisterStencil(() =>
         {
